The chart control's setup and drawing can leave files locked and report errors badly. When copying the bundled scripts and styles to the temp folder fails partway, the output file stays open and exclusively locked, so the next control fails on that file too. A misspelled resource surfaces as an unexplained NullReferenceException, and rethrowing discards where it happened. A single read is assumed to return the whole resource. Writing dibujo.html also leaves the file open if writing fails. Copies should be complete, failures should say which resource is missing, and files must always be released.

Today CopiaEnsamladosARutaFisica walks the paired StreamsCadenas and rutas arrays. For each pair it opens the manifest resource stream, creates a FileStream in the temp folder with FileShare.None, allocates a buffer of streamCSS2.Length bytes, calls Read once, writes the buffer byte by byte and closes the file. The whole method sits inside a try whose catch does `throw e;`.

Three separate weaknesses in that loop all come from the same assumption: that every step succeeds. The FileStream is closed only by the final Close call, so any exception between its creation and that call leaves the handle open. Because it was opened with FileShare.None, nobody else can open that path until the finalizer happens to run. The resource stream itself is never disposed at all. And the single Read call ignores its return value. The Stream contract only promises that Read returns at least one byte if any are left, not that it fills the buffer, so the loop trusts something the API does not guarantee.

The ordering makes the first problem concrete. The FileStream is created before `new byte[streamCSS2.Length]`. If a name in StreamsCadenas does not match an embedded resource, GetManifestResourceStream returns null. Take that case. The file for that index has already been created or truncated to zero bytes, and then streamCSS2.Length throws a NullReferenceException. The open FileStream is abandoned, the exception goes through `throw e;`, and it leaves the constructor with its stack trace reset to the catch block. The constructor therefore fails, and if the form is opened again, the same path is still locked. The retry then fails with a sharing-violation IOException that says nothing about the real cause.

The partial-read case is quieter. Suppose a resource is 10,000 bytes and Read hands back 4,096. The current lines write the 4,096 real bytes followed by 5,904 zero bytes, because the buffer was sized from Length and the foreach writes all of it. The resulting script or stylesheet is corrupt, and the chart page fails to render with no error anywhere. Manifest resource streams probably return everything in one call in practice. Still, relying on that is exactly the bug the contract warns about, and the fix costs nothing.

The drawing side has the same shape of problem on a smaller scale. Both branches of dibujaGrrafica create a StreamWriter on dibujo.html, call WriteLine and then Close. If WriteLine throws, for example because the disk is full, the writer is never closed and the next draw cannot replace the file.

My approach is to wrap every stream in a using block so disposal no longer depends on reaching the last line. In the copy loop the resource stream becomes the outer using and the FileStream the inner one. Both are released however the body exits. The FileStream is still created with FileMode.Create and FileShare.None, so an old copy is overwritten as before, and the exclusive lock still holds while the file is being written. It just never outlives the copy.

For reading, I replace the one-shot Read with a loop over a fixed 4,096-byte buffer that stops when Read returns zero. Each block is written with Write(buffer, 0, count). This copies exactly the bytes the stream yields, with no zero padding. It also no longer depends on Length, or on the Convert.ToInt32 narrowing of it. Writing blocks instead of single bytes is a side benefit, not the goal. I considered Stream.CopyTo, which would be shorter. But nothing in this file shows which framework version it targets, and a plain Read/Write loop uses only Read, which the file already calls, and Write. So the loop is the safer choice.

Before any file is touched, I check whether GetManifestResourceStream returned null. If so, I throw a FileNotFoundException whose message names the missing resource and whose FileName is the resource string. This is the one behaviour change a caller can observe. A missing resource used to surface as a NullReferenceException and now surfaces as a FileNotFoundException that says which entry of StreamsCadenas is wrong. Because the check comes before the FileStream is created, the matching file in the temp folder is no longer truncated to zero bytes either. A copy left by an earlier successful run stays intact.

In the catch I change `throw e;` to `throw;` and drop the unused variable name, so the catch reads `catch (Exception)`. The exception that escapes is the same object of the same type, but its stack trace now points to the line that failed rather than to the catch. The class comment says failures while copying propagate out of the constructor, and that remains true. I keep the try/catch instead of deleting it, since removing it would be a wider change than this fix needs.

For dibujo.html I move the write-and-navigate sequence into one private helper that both branches call. Inside it the StreamWriter lives in a using block, and navigation happens after the block closes. The file is therefore complete and released before the browser asks for it, and an exception while writing still propagates but no longer strands the handle. The encoding is unchanged: the StreamWriter is still built from just the path, so the bytes written for a given page, including the euro or percent suffix of a donut, are the same as today. Putting this in one helper rather than adding using blocks in both places means the two branches cannot drift apart again. The comment that described the overwrite-and-reload behaviour in the donut branch moves onto the helper, so it stays accurate.

Several things stay the same. The branch order in dibujaGrrafica (ValoresDonut first, then Valores) is untouched, and so are the date and chart-type strings and the file names, so the relative script links in the generated page still resolve. A control that only sets properties in its designer code and later sets a donut type with a percentage modifier behaves exactly as before as long as the resources are present. The only difference is that the files are reliably closed.

There are edge cases to keep in mind. A zero-length resource used to produce an empty buffer and an empty file. With the loop, the first Read returns zero and the file is still created empty, which is the same result. If the temp folder is read-only, the FileStream constructor throws before anything is written. The resource stream is then disposed by the outer using, and the UnauthorizedAccessException propagates with its original stack trace. If the exception happens while dibujo.html is being written, Navigate is not called, which matches today, where the exception also skipped navigation.

A test should pin down a few things. After construction, each file in the temp folder should be byte-identical to its embedded resource, with the same length and no trailing zeros. A deliberately wrong resource name should produce a FileNotFoundException naming that resource, and the path for that index should remain openable afterwards, where today it stays locked. For dibujo.html, a test can open the file for exclusive write right after dibujaGrrafica returns; that succeeds only because the writer has already been closed.

@@ -171,8 +171,6 @@
 
                 //Obtenemos los "Streams", tantos como elementos embebidos desde los cambiaremos en nuevo donde iremos poniendo los ficheros en la ruta ((uri))
 
-                Stream streamCSS2 = null;
-
                 // Paired by index with rutas: resource i is written to file rutas[i], so both
                 // arrays must keep the same order and length, and the loop runs over rutas.Length.
                 string[] StreamsCadenas ={//CADENAS DE LOS RECURSOS EMBEBIDOS
@@ -205,33 +203,41 @@
                 {//EN ESTE BUCLE IRA SACANDO LOS STREAM DE LOS RECURSOS EMBEBIDOS
 
 
-                    streamCSS2 = Ensamblado.GetManifestResourceStream(StreamsCadenas[i]);
-
-
-
-                    //AQUI SE METE LOS RECURSOS EN LA RUTA INDICADA
-
-                    FileStream cssFile2 = new FileStream(RutaHTML + rutas[i], FileMode.Create, FileAccess.Write, FileShare.None);
-                    // The whole resource is read into one buffer of its stated length and then
-                    // written out byte by byte; FileMode.Create overwrites a file left by an
-                    // earlier run, and FileShare.None keeps the file locked until Close.
-                    byte[] bytescss2 = new byte[streamCSS2.Length];
-                    streamCSS2.Read(bytescss2, 0, System.Convert.ToInt32(streamCSS2.Length));
-                    foreach (byte b in bytescss2)
-                    {
-                        cssFile2.WriteByte(b);
-                    }
-                    cssFile2.Flush();
-                    cssFile2.Close();
-                }
-
-
-
-            }
-            catch (Exception e)
-            {
-
-                throw e;
+                    using (Stream streamCSS2 = Ensamblado.GetManifestResourceStream(StreamsCadenas[i]))
+                    {
+                        // A resource name that does not exist yields null; report which one before
+                        // any file is opened, so an existing copy is not truncated.
+                        if (streamCSS2 == null)
+                        {
+                            throw new FileNotFoundException("No se encontro el recurso embebido " + StreamsCadenas[i], StreamsCadenas[i]);
+                        }
+
+                        //AQUI SE METE LOS RECURSOS EN LA RUTA INDICADA
+                        // FileMode.Create overwrites a file left by an earlier run; the using block
+                        // closes it even when the copy fails, so FileShare.None never keeps a
+                        // half-written file locked after this iteration.
+                        using (FileStream cssFile2 = new FileStream(RutaHTML + rutas[i], FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            // Read may return fewer bytes than requested, so keep reading until the
+                            // stream reports its end and write exactly what each call returned.
+                            byte[] bytescss2 = new byte[4096];
+                            int leidos;
+                            while ((leidos = streamCSS2.Read(bytescss2, 0, bytescss2.Length)) > 0)
+                            {
+                                cssFile2.Write(bytescss2, 0, leidos);
+                            }
+                            cssFile2.Flush();
+                        }
+                    }
+                }
+
+
+
+            }
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace, so the failing line is kept.
+                throw;
             }
 
         }
@@ -260,13 +266,7 @@
                 }
 
                 string text = metodos.DibujaGraficaDonut(ValoresDonut, imodificador);
-                // Each draw overwrites the same dibujo.html, so only the latest chart is kept on
-                // disk, and the browser reloads it from the file URI.
-                StreamWriter fichero = new StreamWriter(RutaHTML + "dibujo.html");
-                fichero.WriteLine(text);
-                fichero.Close();
-                Uri dir = new Uri(RutaHTML + "dibujo.html");
-                navegador.Navigate(dir);
+                EscribePaginaYNavega(text);
             }
             else
             {
@@ -325,11 +325,7 @@
                         // listaNombreValoresEjey is passed through, and the date-based page
                         // iterates over it, so it must be set whenever dates are used.
                         string text = metodos.dibujarGraficaLinea(Valores, tipogra, TipoFecha, listaNombreValoresEjey);
-                        StreamWriter fichero = new StreamWriter(RutaHTML + "dibujo.html");
-                        fichero.WriteLine(text);
-                        fichero.Close();
-                        Uri dir = new Uri(RutaHTML + "dibujo.html");
-                        navegador.Navigate(dir);
+                        EscribePaginaYNavega(text);
                     }
                     else
                     {
@@ -338,6 +334,21 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Writes the page as dibujo.html next to the copied resources and navigates the browser to
+        /// it. Each draw overwrites the same file, so only the latest chart is kept on disk, and the
+        /// browser reloads it from the file URI. The writer is closed even when writing fails, so a
+        /// later draw can still replace the file; navigation happens only after a complete write.
+        /// </summary>
+        private void EscribePaginaYNavega(string text)
+        {
+            using (StreamWriter fichero = new StreamWriter(RutaHTML + "dibujo.html"))
+            {
+                fichero.WriteLine(text);
+            }
+            Uri dir = new Uri(RutaHTML + "dibujo.html");
+            navegador.Navigate(dir);
         }
         /// <summary>
         /// FUNCION PARA IMPRIMIR LA GRAFICA
